When the day ends while the minigame score reward popup is open, the popup starts over as if it had just been opened. A player reading another weekday's rewards is thrown onto the new day's tab, and the close action is registered with the back button a second time.

The popup should pass midnight quietly: the marker for the current weekday and the countdown move to the new day, and a tab the player chose stays selected. Only a player who was viewing the day that just ended should be taken to the new one.

The countdown coroutine handles two situations with one call. While the day is running it refreshes the label every half second. Once `_todayMidnight - currntUTCTime` drops below zero it calls `OnInitialized` and breaks out of its loop. `OnInitialized` is the opening routine of the popup, so the end of a day is treated as a fresh opening, and everything an opening does happens again in front of the player.

Two effects follow directly. `OnInitialized` sets `_dayWeek` and then calls `SetScoreRewardList(_dayWeek)` and `SelectWeek(_dayWeek)`, so whatever tab the player had chosen is dropped. It also runs `BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close")` again for a popup that never closed. Whether the controller ignores a duplicate still has to be checked, but a popup that stays open has no reason to register twice.

Take a concrete case: the current weekday index is 2, the player has tapped the tab with index 5, and the day ends. Under the present lines `_dayWeek` becomes 3, the list for 3 is loaded and tab 3 is selected, although the player was reading 5. Under the new lines `_dayWeek` also becomes 3, but `SelectWeek` receives 5 and the list is not rebuilt. Tab 3 gets the unselected current-day look, with "off" and "on_none_select" active, and tab 2 goes back to a plain "off".

The other case is a player still on the current day's tab, index 2, when it ends. That player asked for today rather than for a particular weekday, so following to index 3 is the sensible result, and it matches what happens now. To tell the two cases apart the popup has to know which tab is selected, and at present only the click handler's local variable holds that. I store it in `_selectedWeek` inside `SelectWeek`, because both the opening and the clicks go through that method, so the field cannot drift from what the tabs show.

I considered passing a flag to the opening routine, or saving the selection before calling it and restoring it afterwards. Both keep the second back button registration unless more conditions are added, and restoring would load the wrong list first and the right one after it. Splitting out the part that really depends on the date is cleaner: `UpdateToday` computes the end of the day and the weekday, the opening uses it, and `MoveToNewDay` uses it for the rollover.

The tab visuals need care. Today the loop in `OnInitialized` is what gives every other weekday its "off" object, while the `else` branch of `SelectWeek` only hides "on" and "on_none_select". If the rollover called `SelectWeek` as it stands, a tab that was both current and selected would have "off" hidden from before and would end up with neither "on" nor "off". So `SelectWeek` now activates "off" for every tab that is not the current weekday. With that in place the loop in the opening routine has nothing left to do: `SelectWeek` already sets "on" and "off" for the current weekday, and the call follows immediately. I drop the loop and move its explanation of the button names to the click handler, whose comment pointed at it.

The countdown now stays in one loop. With an end of day at 1000 and a clock at 1001, the present code formats -1 into the label and then restarts, which normally overwrites that text at once. The new code sees -1 first, moves to the new day, and if the new end is 87400 it formats 86399. At a remainder of exactly 0 nothing changes: the comparison is still strictly below zero, so the label shows zero and the rollover comes on a later pass.

There is also a case where the day helpers and the UTC clock disagree for a moment, so that the recomputed end is still in the past. Today the new coroutine would find a negative remainder before its first yield and call `OnInitialized` again, nesting without a pause. In the new loop the remainder is held at zero and the next attempt comes after the usual wait. Because the list is rebuilt only when the selected index changes, those repeated attempts do not reload rows either.

Callers that open the popup should notice no difference. The opening still selects the current weekday, loads its list and stops any earlier countdown before starting one. The comment about that stop mentions a call from the coroutine itself, which is no longer true, so it is reworded.

A test should pin the rollover with the selection on the ended day, on some other day, and on the day that is about to begin. The last one matters because tab 3, chosen while the day is 2, must keep its selection and gain the "on" look without a list reload. The step from index 6 to 0 deserves a case too, though only equality is compared, so the wrap needs no special handling. Finally, the back button registration should happen once per opening, however many days pass.

@@ -17,6 +17,8 @@
 	private UILabel _lblRemainTime;
 
 	private int _dayWeek;
+
+	private int _selectedWeek;
 
 	private GameObject[] _goBtnWeek;
 
@@ -52,30 +54,10 @@
 		MLog.Log("POPUP_minigame_score_reward popup OnInitialized: " + _PopupInfo.message);
 		_cbClickBackBoard = OnButton_btn_close;
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
-		// End of the current day is taken as one day (86400 seconds) after `NowDayTime()`.
-		// `CoRemainTime` counts down to it.
-		_todayMidnight = TimeManager.NowDayTime() + 86400;
-		_dayWeek = (int)TimeManager.NowDayOfWeek();
+		UpdateToday();
 		SetScoreRewardList(_dayWeek);
-		// Button index is recovered from its name by stripping "0" and subtracting one: "03"
-		// becomes "3", giving index 2. Only the button for the current weekday shows its "on"
-		// state.
-		for (int i = 0; i < 7; i++)
-		{
-			if (_dayWeek == Convert.ToInt32(_goBtnWeek[i].name.Replace("0", string.Empty)) - 1)
-			{
-				util.Find(_goBtnWeek[i], "on").SetActive(true);
-				util.Find(_goBtnWeek[i], "off").SetActive(false);
-			}
-			else
-			{
-				util.Find(_goBtnWeek[i], "on").SetActive(false);
-				util.Find(_goBtnWeek[i], "off").SetActive(true);
-			}
-		}
 		SelectWeek(_dayWeek);
-		// Stopped first so that repeated initialisation, including the call from `CoRemainTime`
-		// itself, leaves a single countdown running.
+		// Stopped first so that repeated initialisation leaves a single countdown running.
 		StopCoroutine("CoRemainTime");
 		StartCoroutine("CoRemainTime");
 	}
@@ -119,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// A weekday click selects that tab and reloads its list, using the same name-to-index rule as
-	/// `OnInitialized`.
+	/// A weekday click selects that tab and reloads its list. The button index is recovered from its
+	/// name by stripping "0" and subtracting one: "03" becomes "3", giving index 2.
 	/// </summary>
 	private void OnButton_btn_week(GameObject go)
 	{
@@ -131,11 +113,12 @@
 
 	/// <summary>
 	/// Only the selected tab shows "select". The current weekday's tab switches between "on" and
-	/// "off"/"on_none_select" depending on whether it is selected. Other tabs keep "on" and
-	/// "on_none_select" hidden.
+	/// "off"/"on_none_select" depending on whether it is selected. Other tabs show "off" and keep
+	/// "on" and "on_none_select" hidden.
 	/// </summary>
 	private void SelectWeek(int selectWeek)
 	{
+		_selectedWeek = selectWeek;
 		for (int i = 0; i < 7; i++)
 		{
 			util.Find(_goBtnWeek[i], "select").SetActive(selectWeek == i);
@@ -148,28 +131,55 @@
 			else
 			{
 				util.Find(_goBtnWeek[i], "on").SetActive(false);
+				util.Find(_goBtnWeek[i], "off").SetActive(true);
 				util.Find(_goBtnWeek[i], "on_none_select").SetActive(false);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Recomputes the current weekday and the end of the current day, which is taken as one day
+	/// (86400 seconds) after `NowDayTime()`. `CoRemainTime` counts down to it.
+	/// </summary>
+	private void UpdateToday()
+	{
+		_todayMidnight = TimeManager.NowDayTime() + 86400;
+		_dayWeek = (int)TimeManager.NowDayOfWeek();
+	}
+
+	/// <summary>
+	/// Moves the open popup on to the new day. If the tab of the day that ended was selected, the
+	/// selection follows to the new day; any other selected tab stays, and its list is left alone.
+	/// </summary>
+	private void MoveToNewDay()
+	{
+		int previousWeek = _selectedWeek;
+		bool followToday = _selectedWeek == _dayWeek;
+		UpdateToday();
+		SelectWeek(followToday ? _dayWeek : previousWeek);
+		if (_selectedWeek != previousWeek)
+		{
+			SetScoreRewardList(_selectedWeek);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the remaining-time label every half second. Once the end of the day passes, it
-	/// re-runs `OnInitialized`, which recomputes the day and starts a fresh countdown, and then
-	/// leaves this loop.
+	/// moves the popup on to the new day and keeps counting in the same loop.
 	/// </summary>
 	private IEnumerator CoRemainTime()
 	{
 		while (true)
 		{
-			long currntUTCTime = TimeManager.GetCurrntUTCTime();
-			string arg = StringManager.Instance().TimeToStr(_todayMidnight - currntUTCTime);
-			string remainText = _lblRemainTime.text = StringManager.Instance().GetSpecialString("Minigame_Out19", arg);
-			if (_todayMidnight - currntUTCTime < 0)
+			long remainTime = _todayMidnight - TimeManager.GetCurrntUTCTime();
+			if (remainTime < 0)
 			{
-				OnInitialized();
-				break;
+				MoveToNewDay();
+				// Held at zero in case the recomputed end of the day is still in the past.
+				remainTime = Math.Max(0L, _todayMidnight - TimeManager.GetCurrntUTCTime());
 			}
+			string arg = StringManager.Instance().TimeToStr(remainTime);
+			_lblRemainTime.text = StringManager.Instance().GetSpecialString("Minigame_Out19", arg);
 			yield return waitForSeconds05;
 		}
 	}
